The profile wrapper only offers its first vertex. Any caller who wants to count the vertices, reach the n-th one, count the fillets of a given type, or gather the verification results of the whole profile must write its own walk with Next. That walk moves the cursor it is given, and nothing stops it at the end of a chain that loops back to the first vertex. Each verification kind also has to be collected separately.

The profile should offer these whole-profile queries itself. The results should follow the wrapper's existing conventions: a wrapper is always returned, and lists are appended to.

Today the profile side exposes the vertex chain only through getPrimoVertice, which wraps the native first vertex in a new CVerticeMgd. CVerticeMgd is a cursor. Next and Prec replace its own pointer with the neighbour, and a cursor that runs off an end stays null. The verification methods getVerificheLivSucc and getVerificheRaccordo append VerificaMgd entries to the caller's ArrayList and return how many they added. hasRaccordo answers for one vertex only. Everything a caller might want to know about the profile as a whole therefore has to be built from a hand-written loop over that cursor.

That loop is easy to get subtly wrong. Next mutates the wrapper it is called on, so a caller who walks with a cursor it wanted to keep loses its position. Nothing in the wrapper says whether a closed profile's chain ends in null or wraps back to the first vertex. The loop "while IsValido, Next" is only safe if it ends in null. If the chain wraps, that loop never stops. Gathering all verifications also needs two calls per vertex, and adding their counts is left to the caller.

I want four profile-level queries: the number of vertices, a cursor on the vertex at a given zero-based index, the number of vertices carrying a fillet of a given type, and all verification records of all vertices appended to one list. I also want one vertex-level query that appends both kinds of verification for that vertex. I keep the existing pair of methods as they are, because callers that want only one kind still need them.

All the profile-level walks share two small private helpers. primoCursore builds a fresh CVerticeMgd on the first vertex, so no caller's cursor is ever moved. If the profile is not valid, it builds the cursor over a null pointer instead of dereferencing getPtr(). isValido already tests _cdObj for null, so an invalid profile yields a cursor that is already invalid. avanza calls Next and reports whether the cursor still stands on a valid vertex that is not the first one again. Comparing against the first vertex's pointer makes each walk visit every vertex once, whether the native chain ends in null or probably wraps for a closed profile. The comparison costs nothing when the chain does end in null.

With those helpers each query is a short do/while or counting loop. The first vertex is handled before the loop, and avanza decides whether to continue. I prefer this to putting the loop inside CVerticeMgd. The walk needs the profile's first vertex as its stopping mark, and it needs a cursor the profile owns rather than one a caller passed in. Keeping it on the profile side also leaves the cursor's own semantics untouched.

For indexed access I follow the file's convention that getters always return a wrapper. getVertice returns a CVerticeMgd over a null pointer when the index is negative, when the profile has no valid first vertex, or when the walk runs out before reaching the index. Callers then test IsValido, as they already do for getPrimoVertice, getCartiglio and getNorma. If the walk runs out because it came back to the first vertex, the cursor at that moment is valid, standing on vertex 0. Returning it would be wrong, so I return a fresh invalid wrapper rather than the walked cursor. I write the null as (ICVertice*)null so the call cannot become ambiguous if CVerticeMgd has other constructors.

Take a profile whose chain has four vertices ending in null. Under the current lines the caller would have to write the loop. With the new lines, getNumeroVertici gives 4. getVertice(0) gives a cursor equal to the first vertex, and getVertice(2) gives the third. getVertice(4) takes four steps: the first three succeed, and the fourth leaves the cursor null, so the result is an invalid wrapper. getVertice(-1) is invalid without walking. If the same four vertices were chained in a ring, the fourth step would land back on the first vertex. avanza reports false, and getVertice(4) is invalid again rather than silently answering with vertex 0. getNumeroVertici still gives 4 instead of looping forever.

The verification collectors keep the append semantics that Copia already has. The vertex-level getVerifiche appends the next-level records first, then the fillet records, and returns the sum of the two counts. The profile-level getVerificheVertici does the same for each vertex in chain order and returns the total appended. Suppose the list already holds 5 entries and the profile has two vertices. The first vertex has 2 next-level records and 1 fillet record, and the second has no next-level records and 2 fillet records. Then the method returns 5 and the list ends with 10 entries. The pre-existing 5 stay at the front. Invalid vertices contribute 0 through the existing IsValido checks, although the walk never visits one anyway.

contaRaccordi counts the vertices for which hasRaccordo(tipoRaccordo) is true. It walks the same way and returns 0 for a profile with no valid first vertex. It counts vertices, not native fillet objects. Every fillet in this API is addressed through a vertex, as inserisciRaccordo and eliminaRaccordo show, so this matches how callers think about them.

Edge cases worth noting: a profile whose wrapper is valid but whose first vertex is null gives 0 from every counter, an invalid wrapper from getVertice, and an unchanged list from getVerificheVertici. An invalid profile behaves the same and no longer risks a null dereference on these paths. The walks never touch getPrimoVertice's existing behaviour, which still dereferences getPtr() directly, as it does today. A vertex list that changes during a walk is the caller's concern, just as it already is with Next.

No existing member changes name, signature or result. CPROFILOMgd(ICPROFILO*), CPROFILOMgd(int) and the CVerticeMgd constructor are used exactly as before. The new members are additions on the concrete classes, so nothing that relies on the interfaces breaks. The header comment needs a sentence about the whole-chain queries, and its list of getters that always return a wrapper must include the indexed one.

A test should pin down several things: the vertex count for an open profile and for a closed one, with no hang; getVertice at the first index, a middle index, the last index and one past the end, plus a negative index; and that a caller's cursor obtained before a walk keeps its position afterwards. It should also check that getVerificheVertici appends after existing entries and returns only the number it added, that the per-vertex order is next-level before fillet, and that contaRaccordi agrees with calling hasRaccordo vertex by vertex. Finally, every new query should return 0 or an invalid wrapper on a profile whose native pointer has been released with liberaPtr.

@@ -4,9 +4,12 @@
  * native pointers: ptrVertice for vertices, and casts to TracciatoMgd, GestioneOggettoMgd or
  * NormaMgd for the rest. A null argument becomes a null native pointer. CVerticeMgd is a cursor
  * over the native vertex chain. Next and Prec move it, and its verification methods copy native
- * Verifica records into VerificaMgd entries in caller-supplied lists. Getters for the frame, the
- * norm and the first vertex always return a wrapper, so callers check validity on the wrapper
- * rather than testing for null.
+ * Verifica records into VerificaMgd entries in caller-supplied lists. The profile can also walk
+ * its whole chain on a cursor of its own, so no caller's cursor moves: it counts vertices,
+ * reaches a vertex by index, counts fillets of a type and gathers every vertex's verifications.
+ * A chain that leads back to its first vertex is walked once. Getters for the frame, the norm,
+ * the first vertex and a vertex by index always return a wrapper, so callers check validity on
+ * the wrapper rather than testing for null.
  */
 using System.Collections;
 using System.Text;
@@ -34,6 +37,16 @@
 		/// CVerticeMgd makes the cast throw.
 		/// </summary>
 		static unsafe ICVertice* ptrVertice(IVerticeMgd v) { return v == null ? null : ((CVerticeMgd)v).getPtr(); }
+		/// <summary>
+		/// Fresh cursor on the first vertex for the whole-profile walks, so that no caller's cursor
+		/// is moved. An invalid profile gives a cursor that is already invalid.
+		/// </summary>
+		unsafe CVerticeMgd primoCursore() { return new CVerticeMgd(isValido() ? getPtr()->getPrimoVertice() : null); }
+		/// <summary>
+		/// Moves c on and tells whether it still stands on a vertex of the walk. The walk also ends
+		/// when the chain leads back to the first vertex, so a closed chain is visited once.
+		/// </summary>
+		static unsafe bool avanza(CVerticeMgd c, ICVertice* primo) { c.Next(); return c.IsValido() && c.getPtr() != primo; }
 
 		public override unsafe bool isValido() { return _cdObj != null && getPtr()->isValido(); }
 		public override unsafe void liberaPtr() { if (isValido()) getPtr()->release(); _cdObj = null; }
@@ -66,6 +79,32 @@
 		public unsafe int getDato(IVerticeMgd vert, DatoMgd dato) { return getPtr()->getDato(ptrVertice(vert), dato); }
 		public unsafe int setDato(IVerticeMgd vert, DatoMgd dato) { return getPtr()->setDato(ptrVertice(vert), dato); }
 		public unsafe IVerticeMgd getPrimoVertice() { return new CVerticeMgd(getPtr()->getPrimoVertice()); }
+		/// <summary>
+		/// Number of vertices in the chain; 0 for an invalid profile or one with no valid first
+		/// vertex.
+		/// </summary>
+		public unsafe int getNumeroVertici()
+		{
+			CVerticeMgd c = primoCursore();
+			if (!c.IsValido()) return 0;
+			ICVertice* primo = c.getPtr();
+			int n = 1;
+			while (avanza(c, primo)) n++;
+			return n;
+		}
+		/// <summary>
+		/// New cursor on the vertex at the zero-based index. A negative index, or one at or past
+		/// the end of the chain, gives an invalid wrapper; test IsValido on the result.
+		/// </summary>
+		public unsafe IVerticeMgd getVertice(int indice)
+		{
+			CVerticeMgd c = primoCursore();
+			if (indice < 0 || !c.IsValido()) return new CVerticeMgd((ICVertice*)null);
+			ICVertice* primo = c.getPtr();
+			for (int i = 0; i < indice; i++)
+				if (!avanza(c, primo)) return new CVerticeMgd((ICVertice*)null);
+			return c;
+		}
 		public unsafe bool verifica() { return getPtr()->verifica(); }
 		public unsafe int verificaNormativa(string cdPath, ITracciato trac)
 		{
@@ -73,6 +112,19 @@
 			// with a null alignment pointer.
 			ICTRACCIATO* t = trac != null && trac.isValido() ? ((TracciatoMgd)trac).getPtr() : null;
 			return getPtr()->verificaNormativa(cdPath, t);
+		}
+		/// <summary>
+		/// Appends the verifications of every vertex, in chain order, to verifiche without
+		/// clearing it, and returns only how many were added; 0 when there is no valid vertex.
+		/// </summary>
+		public unsafe int getVerificheVertici(ArrayList verifiche)
+		{
+			CVerticeMgd c = primoCursore();
+			if (!c.IsValido()) return 0;
+			ICVertice* primo = c.getPtr();
+			int n = 0;
+			do n += c.getVerifiche(verifiche); while (avanza(c, primo));
+			return n;
 		}
 		/// <summary>
 		/// Always a new wrapper, even over a null frame pointer; test isValido on the result.
@@ -96,6 +148,19 @@
 		public unsafe int inserisciRaccordo(IVerticeMgd vert, int tipo, double raggio) { return getPtr()->inserisciRaccordo(ptrVertice(vert), tipo, raggio); }
 		public unsafe int eliminaRaccordo(IVerticeMgd vert) { return getPtr()->eliminaRaccordo(ptrVertice(vert)); }
 		public unsafe int cambiaTipoTuttiRaccordi(int nuovoTipo) { return getPtr()->cambiaTipoTuttiRaccordi(nuovoTipo); }
+		/// <summary>
+		/// Number of vertices for which hasRaccordo(tipoRaccordo) holds; 0 when there is no valid
+		/// vertex.
+		/// </summary>
+		public unsafe int contaRaccordi(int tipoRaccordo)
+		{
+			CVerticeMgd c = primoCursore();
+			if (!c.IsValido()) return 0;
+			ICVertice* primo = c.getPtr();
+			int n = 0;
+			do { if (c.hasRaccordo(tipoRaccordo)) n++; } while (avanza(c, primo));
+			return n;
+		}
 		public unsafe void setFlagCoordinateLocali(int coordinateLocali) { getPtr()->setFlagCoordinateLocali(coordinateLocali); }
 		public unsafe int getIProcedures(int GraphViewType_ProcedureCode, ArrayList procedures, int riempi_serie, StringBuilder stylepath)
 		{ return getPtr()->getIProcedures(GraphViewType_ProcedureCode, procedures, riempi_serie, stylepath); }
@@ -135,6 +200,11 @@
 		/// </summary>
 		public unsafe int getVerificheLivSucc(ArrayList verifiche) { return IsValido() ? Copia(vert->getVerificheLivSucc(), verifiche) : 0; }
 		public unsafe int getVerificheRaccordo(ArrayList verifiche) { return IsValido() ? Copia(vert->getVerificheRaccordo(), verifiche) : 0; }
+		/// <summary>
+		/// Appends the next-level verifications, then the fillet ones, and returns how many were
+		/// added in all; an invalid vertex adds nothing and returns 0.
+		/// </summary>
+		public int getVerifiche(ArrayList verifiche) { return getVerificheLivSucc(verifiche) + getVerificheRaccordo(verifiche); }
 		public unsafe bool hasRaccordo(int tipoRaccordo) { return IsValido() && vert->hasRaccordo(tipoRaccordo); }
 	}
 }
